The example only ever shows one frame and one row of the screen. Every mouse position sits at height 50, so it never shows what happens at the edge of a square or outside the painted rows. After the hovered Cube is destroyed, the demo stops without moving the mouse again.

It should also show:
- positions at a square's edge, just beside it, and above or below the squares;
- what the tracker makes of the destroyed Cube's id, which is still in the texture;
- a following frame where the Sphere is painted where the Cube used to be.

Today the program plays the GPU's part once. A loop over `objects` reads each renderer's `_ObjectId` from its `MaterialPropertyBlock` and writes that colour into `texture.pixels`. The square's horizontal position comes from the loop index `o`, through `i % 20 - o * 10 is > 1 and < 8`, and rows 2 to 7 are always the ones filled. The mouse sweep then walks five `(where, x)` pairs, always with `new Vector2(x, 50)`. For each one it sends "Update" to the tracker and prints the hovered object. The last step destroys `SelectionTracker.HoverObject` and calls `Hovered()` once more, with no further "Update".

That leaves three things unshown. The vertical coordinate is never exercised: y 50 lands inside the painted rows whichever way the tracker maps it, so no case reaches an empty row. The horizontal edges of a square are never probed either, since x 50 and x 150 sit well inside the Cube's and the Sphere's columns. And the story stops at the destroy. The texture still holds the Cube's id where the mouse is, yet nobody asks the tracker about it again. Nobody repaints a later frame either, so we never see hover following an object whose square has moved.

Showing a second frame needs the painting to be repeatable. I take the loop out into a local function, `Paint`, next to `Hovered` and `Frame`. It takes pairs of a `SelectableObject` and a slot: 0 for columns 2 to 7 and 1 for columns 12 to 17. The first frame then becomes `Paint((objects[0], 0), (objects[1], 1))`. This writes exactly the pixels the current loop writes, in the same order, so the output of the existing sweep positions does not change.

The slot is passed in rather than taken from the array index. That is what lets the Sphere be painted into the left square later.

I considered having `Paint` clear the whole texture itself with `Array.Clear`. I decided against it. The comment on the first `Frame(selectionPass)` says the stub's SetRenderTarget clears the texture, and that is the honest stand-in for a new frame. So the second frame runs `Frame(selectionPass)` again and only then calls `Paint`. This also matters for the id: the selection pass probably assigns or refreshes `_ObjectId` on the property blocks while it executes. Reading the Sphere's id after that frame, inside `Paint`, uses whatever its renderer holds now instead of a remembered value.

Printing a move, updating the tracker and printing the hover are now needed both in the sweep and in the second phase. I give that sequence its own local function, `Move(where, x, y)`, that the sweep and the second phase share. The sweep's tuples gain a y, and the five existing cases keep y 50, so their lines come out as before.

The new cases need care about how the tracker turns screen coordinates into a texture pixel. I have only the 10 to 1 scale from the comment at the top, and I do not know whether it floors, rounds, or flips rows. So I pick values that land the same way under each of those. For x 25, 25 × 20 / 200 is 2.5, giving column 2 or 3, both inside the Cube's columns 2 to 7. For x 12 the value is 1.2, giving column 1 whether floored or rounded, so just outside the Cube. For y 5 the value is 0.5, giving row 0 or 1; flipped, it gives row 8 or 9. None of those is among rows 2 to 7, and those rows are symmetric in the ten-row texture. So "over the Cube's column, outside its rows" at (50, 5) should report nothing whichever way rows run. x 25 at y 50 should report the Cube, and x 12 at y 50 should report nothing.

Those cases sit between "over empty space" and "back over the Cube". That ordering matters: the last sweep position still leaves the Cube hovered, so the destroy still removes the Cube, as the existing text says.

After the destroy, the first new move goes back to (50, 50), where the Cube's id is still in the texture. Whatever the tracker does with an id whose object has gone — probably nothing, since the stub's Destroy runs OnDisable — is printed rather than assumed.

Then the new frame runs `Frame(selectionPass)` and `Paint((objects[1], 0))`, painting only the Sphere and doing so in the left square. `objects[0]` is never touched again, so nothing asks a destroyed object for its renderers. Under the present lines the mouse at (50, 50) would only ever have shown the Cube. Under the new lines it should show the Sphere. Moving to (150, 50) now lands on the right square, which the cleared texture leaves empty, and should show nothing. That also shows the Sphere being unhovered there, through its OnUnselected print if the tracker raises it.

The rest stays put: the outline colour and threshold line, the disabled-outline frame count, and the cleanup of both passes, which still run last. I update the comments that describe painting so they speak of slots rather than the loop index. The comment on the first `Frame` call stays true, since that frame still runs before any square is written. What the output should pin down is that the old five sweep lines read as before, and that hover tracks the id in the texture rather than which object was painted where first.

@@ -31,30 +31,19 @@
 // Index 2 comes after the target and the renderer list that the outline pass records first.
 var draw = (FullScreenDraw)Frame(outline).commands[2];
 
-// The GPU's part: each object's renderer fills a square, left or right, with its _ObjectId.
-for (int o = 0; o < objects.Length; o++)
+// The GPU's part for the first frame: the Cube fills the left square and the Sphere the right one.
+Paint((objects[0], 0), (objects[1], 1));
+
+// Mouse x 25 falls over column 2 or 3, inside the Cube's square, and x 12 over column 1 just
+// outside it; y 5 falls over row 0, 1, 8 or 9, outside rows 2 to 7 whichever way the rows run.
+foreach (var (where, x, y) in new[]
 {
-	var properties = new MaterialPropertyBlock();
-	objects[o].GetComponentsInChildren<Renderer>()[0].GetPropertyBlock(properties);
-	Vector4 id = properties.GetVector(Shader.PropertyToID("_ObjectId"));
-	Color32 pixel = new Color(id.x, id.y, id.z, id.w);
-	for (int i = 0; i < 200; i++)
-	{
-		// Column is i % 20 and row is i / 20: the Cube gets columns 2 to 7 and the Sphere columns
-		// 12 to 17, both on rows 2 to 7.
-		if (i % 20 - o * 10 is > 1 and < 8 && i / 20 is > 1 and < 8)
-		{
-			new[] { pixel.r, pixel.g, pixel.b, pixel.a }.CopyTo(texture.pixels, i * 4);
-		}
-	}
-}
-
-foreach (var (where, x) in new[] { ("over the Cube", 50), ("over the Sphere", 150), ("off screen", -20), ("over empty space", 100), ("back over the Cube", 50) })
+	("over the Cube", 50, 50), ("over the Sphere", 150, 50), ("off screen", -20, 50), ("over empty space", 100, 50),
+	("over the Cube's left edge", 25, 50), ("just left of the Cube", 12, 50), ("over the Cube's column, outside its rows", 50, 5),
+	("back over the Cube", 50, 50),
+})
 {
-	Console.WriteLine($"Mouse {where}:");
-	Mouse.current.position.value = new Vector2(x, 50);
-	tracker.gameObject.SendMessage("Update");
-	Hovered();
+	Move(where, x, y);
 }
 Console.WriteLine($"Outline colour {draw.properties.GetColor(Shader.PropertyToID("_OutlineColor"))}, threshold {draw.properties.GetFloat(Shader.PropertyToID("_Threshold"))}");
 Outline.Enabled = false;
@@ -64,6 +53,15 @@
 // The stub's Destroy runs OnDisable, which the tests expect to end the hover.
 UnityEngine.Object.Destroy(SelectionTracker.HoverObject);
 Hovered();
+// The texture still holds the Cube's _ObjectId until the next frame, so this shows what the tracker
+// makes of a stale id.
+Move("over the destroyed Cube's square", 50, 50);
+// A new frame clears the texture through the stub's SetRenderTarget, and the Sphere is painted into
+// the left square with the _ObjectId its renderer holds after that frame.
+Frame(selectionPass);
+Paint((objects[1], 0));
+Move("over the Sphere, now in the left square", 50, 50);
+Move("over the emptied right square", 150, 50);
 selectionPass.CleanupPass();
 outline.CleanupPass();
 Console.WriteLine("Both passes cleaned up");
@@ -82,6 +80,14 @@
 
 void Hovered() => Console.WriteLine($"  hovering {SelectionTracker.HoverObject?.gameObject.name ?? "nothing"}");
 
+void Move(string where, int x, int y)
+{
+	Console.WriteLine($"Mouse {where}:");
+	Mouse.current.position.value = new Vector2(x, y);
+	tracker.gameObject.SendMessage("Update");
+	Hovered();
+}
+
 CommandBuffer Frame(CustomPass pass)
 {
 	var cmd = new CommandBuffer();
@@ -89,6 +95,28 @@
 	return cmd;
 }
 
+// The GPU's part: each listed object's renderer fills the square at its slot, 0 for columns 2 to 7
+// and 1 for columns 12 to 17, both on rows 2 to 7, with its _ObjectId. Every other pixel keeps what
+// the last frame's SetRenderTarget left there.
+void Paint(params (SelectableObject selectable, int slot)[] squares)
+{
+	foreach (var (selectable, slot) in squares)
+	{
+		var properties = new MaterialPropertyBlock();
+		selectable.GetComponentsInChildren<Renderer>()[0].GetPropertyBlock(properties);
+		Vector4 id = properties.GetVector(Shader.PropertyToID("_ObjectId"));
+		Color32 pixel = new Color(id.x, id.y, id.z, id.w);
+		for (int i = 0; i < 200; i++)
+		{
+			// Column is i % 20 and row is i / 20.
+			if (i % 20 - slot * 10 is > 1 and < 8 && i / 20 is > 1 and < 8)
+			{
+				new[] { pixel.r, pixel.g, pixel.b, pixel.a }.CopyTo(texture.pixels, i * 4);
+			}
+		}
+	}
+}
+
 // GetField finds only private fields that the runtime type declares itself, and a wrong name
 // leaves a null field, so SetValue throws.
 static void Set(object target, string name, object value) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
